When a failure is written to the error log, only the exception at hand is described. If it wraps another one, nothing about the cause reaches the log, although the cause is often the part that explains the failure. Callers should be able to choose, for the whole process, how many wrapped exceptions each log entry also describes, with a note of how many were left out when the chain is longer. A negative number should be refused. The choice should survive a reset, and unless somebody makes it, the log text must stay exactly as it is today.

Three methods write to the shared log: ThrowWithContext, ThrowWithSource and RecordFailure. Each formats the type, message and source of the exception it receives, and the first two put the id in front. None of the three format calls looks at InnerException, so a wrapped cause leaves no trace in the log text, however deep the chain is.

That gap matters because wrapping is an ordinary way to raise a failure in this program. The contract checks build a PreconditionFailure, PostconditionFailure, InvariantFailure or AssertionFailure from the current error code turned into text plus a cause, and pass it to ThrowWithContext. The second argument probably becomes the inner exception. In that case the message in the log is little more than a number, and the one fact a reader wants, what actually went wrong underneath, is absent.

Take the example already used in the comment: id 12, an ArgumentException with message "bad", and the text "saving". Suppose it wraps a FormatException with message "no digits", which in turn wraps an OverflowException with message "too big". Today the log gains the "(EPR)" line, then the id line with System.ArgumentException and "bad", then "Message - saving" and a blank line. Neither wrapped exception is mentioned anywhere in that block.

I want this to be opt-in. The log is handed to the dialog as plain text, and its layout may well be read or compared somewhere, so growing every block without being asked is not a safe default. A process-wide setting fits, because the log and the last id are static and shared already. An extra parameter on the three methods would push the decision onto every call site, including the many contract checks, when it is really one decision for the whole application.

The setting is a number, not a yes or no. Chains can be long, and someone who wants the immediate cause does not necessarily want every layer below it in each block. A count covers both needs: zero means what happens now, one gives the direct cause, and a large value gives the whole chain. I call it InnerExceptionDepth and start it at zero.

With a limit comes the risk of misleading the reader. If the depth is one and the chain has two inner exceptions, a block that simply stops looks as though the first cause were the root. So when the limit cuts the chain short, I write one further line with the number left out. At depth zero I do not write that line, because the text must be identical to today's for anyone who has not touched the setting.

The text for the chain comes from one private helper, DescribeInnerExceptions, which all three methods use. It returns an empty string at depth zero, and also when there is no inner exception. Otherwise it walks from the outermost inner exception inward and numbers the lines from one. Each line repeats the type, message and source pattern of the existing lines, so a reader does not have to learn a second layout.

Placement needs some thought in ThrowWithContext, since its block ends with the caller's message and a blank line. If the inner lines came after that, they would sit beyond the separator and look like part of the next entry. I put them directly below the id line and before the message. In ThrowWithSource and RecordFailure there is no closing message, so they simply follow the single descriptive line.

With the depth at one, the example block then reads: "(EPR)", the same id line as before, "Inner 1" with System.FormatException and "no digits", "Inner exceptions left out - 1", "Message - saving" and the blank line. With the depth at five it has "Inner 1" and "Inner 2", the second naming System.OverflowException and "too big", and no line about omissions. With the depth at zero the inserted piece is empty and the block matches today's character for character.

RecordFailure behaves the same way without an id. An exception with message "disk" and no inner exception gives "(EPR)" and its type line at any depth, since the walk finds nothing. The id still goes to -1 there, and the two throwing methods still set the id before they build the text and still throw the very same object afterwards. Only the text appended to the log can differ.

Messages may contain braces, so I checked how the pieces are combined. The inner text goes in as an argument to the format call, never as part of the format string, and arguments are not parsed again. A cause whose message contains something like "{0}" is therefore copied as it stands. An inner exception that has no source prints an empty source, since a null argument formats as nothing, which is also what the outer line does.

A negative depth has no sensible meaning. Quietly treating it as zero would hide a mistake in start-up code, so the setter throws ArgumentOutOfRangeException and keeps the previous value. There is no upper bound: int.MaxValue is a reasonable way to ask for everything, and the walk ends when the chain does. Like the log itself, the setting has no locking, and I see no reason to treat it more strictly than the state it belongs to.

ResetState raises the question whether the depth should return to zero. I think not. A reset is about forgetting failures that have been dealt with, and an application that picks its depth once at start-up would otherwise lose it at the first reset without any sign. The summary of that method and the header comment should both say so, as the header currently describes the shared state as one log and one id. The example comment in ThrowWithContext also has to mention where the inner lines stand.

Tests should first pin the default: for each of the three methods, an exception with an inner one at depth zero must give exactly the present text. Next come a chain of two at depths one, two and five, checking the order, the numbering and the presence or absence of the line about omissions. Beyond that I want a check that a negative value throws and leaves the old depth in place, that a reset does not alter it, and that a cause with braces in its message is logged literally. Because the setting is static, each test has to put it back to zero when it finishes.

@@ -4,7 +4,9 @@
  * ThrowWithSource and RecordFailure append to the log and set the id, ShowErrorForm hands the log
  * so far to the dialog, and ResetState clears both. Report text is passed through a
  * mirrored-letter substitution that EncodeAlphabet and DecodeAlphabet share. All state is static,
- * so every caller in the process shares one log and one id.
+ * so every caller in the process shares one log and one id. They also share the
+ * InnerExceptionDepth setting, which says how many inner exceptions each log block describes and
+ * which ResetState leaves as it is.
  */
 using System;
 using System.Data;
@@ -74,8 +76,10 @@
 			 lastExceptionId = exceptionId;
 			 // For example, id 12 with an ArgumentException whose message is "bad" and the text
 			 // "saving" appends "(EPR)", then "Id 12 - Type System.ArgumentException - Message bad
-			 // - Source …", then "Message - saving" and a blank line.
-			 exceptionLog += string.Format( "(EPR)\r\nId {0} - Type {1} - Message {2} - Source {3}\r\n" + "Message - {4}\r\n\r\n", exceptionId.ToString(), e.GetType().ToString(), e.Message, e.Source, msg );
+			 // - Source …", then "Message - saving" and a blank line. Lines about inner exceptions,
+			 // if InnerExceptionDepth asks for them, stand between the id line and "Message -", so
+			 // that the blank line still closes the block.
+			 exceptionLog += string.Format( "(EPR)\r\nId {0} - Type {1} - Message {2} - Source {3}\r\n" + "{4}Message - {5}\r\n\r\n", exceptionId.ToString(), e.GetType().ToString(), e.Message, e.Source, DescribeInnerExceptions( e ), msg );
 			 throw e;
 			 }
 			
@@ -83,7 +87,7 @@
 			 {
 			 lastExceptionId = exceptionId;
 			 // This is the same block as ThrowWithContext without the trailing "Message -" line.
-			 exceptionLog += string.Format( "(EPR)\r\nId {0} - Type {1} - Message {2} - Source {3}\r\n", exceptionId.ToString(), e.GetType().ToString(), e.Message, e.Source );
+			 exceptionLog += string.Format( "(EPR)\r\nId {0} - Type {1} - Message {2} - Source {3}\r\n{4}", exceptionId.ToString(), e.GetType().ToString(), e.Message, e.Source, DescribeInnerExceptions( e ) );
 			 throw e;
 			 }
 			
@@ -196,7 +200,43 @@
 			 // This logs without throwing and sets the id back to -1, so GetErrorCode no longer
 			 // reports an id from an earlier throw.
 			 lastExceptionId = -1;
-			 exceptionLog += string.Format( "(EPR)\r\nType {0} - Message {1} - Source {2}\r\n", e.GetType().ToString(), e.Message, e.Source );
+			 exceptionLog += string.Format( "(EPR)\r\nType {0} - Message {1} - Source {2}\r\n{3}", e.GetType().ToString(), e.Message, e.Source, DescribeInnerExceptions( e ) );
+			 }
+
+		 /// <summary>
+		 /// Builds the log lines for the inner exceptions of e, one line each, from the outermost
+		 /// inward and numbered from 1. After InnerExceptionDepth lines the rest of the chain is
+		 /// only counted, and a last line says how many were left out. The result is empty at
+		 /// depth 0 and for an exception without an inner one.
+		 /// </summary>
+		 static string DescribeInnerExceptions( Exception e )
+			 {
+			 // At depth 0 not even the count is written, so the log text is the plain block.
+			 if( innerExceptionDepth == 0 )
+				 {
+				 return string.Empty;
+				 }
+
+			 System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+			 int described = 0;
+			 int leftOut = 0;
+			 for( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+				 {
+				 if( described < innerExceptionDepth )
+					 {
+					 described++;
+					 buffer.AppendFormat( "Inner {0} - Type {1} - Message {2} - Source {3}\r\n", described.ToString(), inner.GetType().ToString(), inner.Message, inner.Source );
+					 }
+				 else
+					 {
+					 leftOut++;
+					 }
+				 }
+			 if( leftOut > 0 )
+				 {
+				 buffer.AppendFormat( "Inner exceptions left out - {0}\r\n", leftOut.ToString() );
+				 }
+			 return buffer.ToString();
 			 }
 
 		 static System.Collections.Hashtable substitutions = null;
@@ -217,6 +257,35 @@
 		 /// The string buffer to hold the event log details...
 		 /// </summary>
 		 static string exceptionLog = string.Empty;
+
+		 /// <summary>
+		 /// The value behind InnerExceptionDepth, never negative.
+		 /// </summary>
+		 static int innerExceptionDepth = 0;
+
+		 /// <summary>
+		 /// The number of inner exceptions that ThrowWithContext, ThrowWithSource and RecordFailure
+		 /// describe in each log block, besides the exception they are given. The default 0
+		 /// describes none, 1 describes the direct cause only, and int.MaxValue describes the whole
+		 /// chain. The setting is shared by the process and applies to blocks written after it is
+		 /// set; blocks already in the log do not change.
+		 /// </summary>
+		 public static int InnerExceptionDepth
+			 {
+			 get
+				 {
+				 return innerExceptionDepth;
+				 }
+			 set
+				 {
+				 // A negative value is refused, and the previous depth stays in force.
+				 if( value < 0 )
+					 {
+					 throw new ArgumentOutOfRangeException( "value", value, "The inner exception depth must not be negative." );
+					 }
+				 innerExceptionDepth = value;
+				 }
+			 }
 
 		 /// <summary>
 		 /// Formats a string suitable for populating an exception manager dialog
@@ -262,7 +331,8 @@
 			 }
 
 		 /// <summary>
-		 /// Resets the exception manager...
+		 /// Resets the exception manager: the log is emptied and the last exception id goes back to
+		 /// -1. InnerExceptionDepth is a setting and not a recorded failure, so it keeps its value.
 		 /// </summary>
 		 public static void ResetState()
 			 {
